A long operation can tell its dialog what it is doing, but not how far along it is. Every progress report carries a fixed share of zero, so a dialog can only show text or an endless bar, even when the work knows exactly how much is done. Let an operation optionally report its completed percentage, and let views bind to that percentage and to whether one is known at all. Values outside 0 to 100 should be limited to that range. Reports without a percentage must keep working and leave the last known one standing. Each new run starts with none known.

The starting point is ReportProgress. It takes one object and hands it to the worker with a literal 0 as the percentage, and the comment there says plainly that only the state object carries information. On the receiving side the handler passes e.UserState to OnWorkerOperationProgress and never looks at the percentage. So the worker has a channel for a number, and both ends of it ignore that channel.

That matters because a migration step often works through a countable set. An operation that has handled 3 of 12 databases can put "3 of 12" into a string, but a progress bar cannot bind to a sentence. Each subclass that wants a bar would have to invent its own payload type and its own property, and unpack one into the other. The base class owns the reporting path, so the number belongs here.

I want a second ReportProgress that takes an Int32 percentage before the state object, and I leave the one-argument form as it is for callers. The callers I know of pass quite different things: the database picker reports a collection of names, and the target verification passes a text followed by a CheckActionState. The first still binds to the single Object parameter. The second has a string in first position, which does not convert to Int32, so the new overload cannot capture it.

The awkward part is that 0 is a legitimate percentage. If the one-argument form kept sending 0, the handler could not tell "nothing done yet" from "no idea", and a plain message in the middle of a run would throw the bar back to the start. So the one-argument form sends a marker of -1, and the handler skips the percentage when it sees it. BackgroundWorker passes the integer through without checking its range, so -1 arrives intact. The alternative is to wrap the state object together with an optional number, but then the handler has to unwrap it before calling the hook, for no gain over an integer the event already carries.

For the view I expose two values: ProgressPercentage, and IsProgressIndeterminate, which can feed the IsIndeterminate property of a WPF progress bar directly. A single nullable percentage looks tidier, but then the second value would be derived, and its change notification would have to be raised separately. The neighbouring property notifies through SetProperty on a backing field, so two fields with two setters follow the existing pattern. SetProperty is used there with a Boolean; it is probably generic and takes an Int32 just as well, which the first build confirms. Both setters are private, because only the reporting path should move these values. One consequence for views is that the Value of a progress bar binds two-way by default, so a binding to ProgressPercentage has to ask for OneWay mode.

Concretely, take an operation that reports "3 of 12". Under the present lines the worker receives 0 and that text, and the hook gets the text; nothing else changes. With the new overload the operation reports 25 with the same text: ProgressPercentage becomes 25, IsProgressIndeterminate becomes false, and then the hook gets the same text. If a plain "Checking permissions" follows through the one-argument form, the worker receives -1, the percentage stays at 25, and the hook still gets its message.

Out-of-range input needs a decision. An integer calculation over a set that grows while it is processed can easily produce 103. Throwing ArgumentOutOfRangeException is stricter, but the call is made from inside the operation, so a cosmetic slip would probably be recorded as a failure of the migration step itself. I prefer to limit the value: 103 becomes 100 and -5 becomes 0. Limiting also ensures that a caller who passes -1 with a message gets 0 and never hits the marker by accident.

Order matters in the handler. I set the two properties before calling OnWorkerOperationProgress, so a subclass that reads the percentage in its hook sees the one that belongs to the current report. I set the number before clearing the indeterminate flag, so a bar that becomes determinate does not briefly show a stale value. All of this sits inside the existing try, beside the hook call.

A repeated run must not inherit the old position. ExecuteOperation already clears Exception after the OnRequestExecuteOperation hook, and the percentage should be reset at the same point: indeterminate again, and 0. A subclass can then still read the previous values in that hook, just as it can read the previous Exception. Before any run the flag is true as well, through the field initialiser, since nothing has been reported. I do not force 100 on completion, because the operation may never have reported a percentage at all.

A test with a small concrete subclass should pin down four things: that 25 with a message reaches both properties before the hook runs, that a later message without a percentage leaves 25 in place, that 103 and -5 arrive as 100 and 0, and that starting a second run raises the flag again and returns the number to 0. It should also check that a subclass using only the one-argument form stays indeterminate throughout and receives its objects unchanged.

@@ -47,6 +47,9 @@
             OnRequestExecuteOperation();
 
             Exception = null;
+            // A new run has not reported any percentage yet, whatever the previous one reached.
+            IsProgressIndeterminate = true;
+            ProgressPercentage = 0;
             IsRunnning = true;
 
             // The worker is not reset, so calling this again while it is running makes
@@ -61,8 +64,18 @@
         /// </summary>
         public void ReportProgress(Object progress)
         {
-            // The percentage is always 0. Only the state object carries information.
-            m_worker.ReportProgress(0, progress);
+            // Only the state object carries information. The last known percentage stays in place.
+            m_worker.ReportProgress(c_nNoPercentage, progress);
+        }
+
+        /// <summary>
+        /// Reports the progress of the operation together with its completed percentage.
+        /// Values outside the range from 0 to 100 are limited to that range.
+        /// </summary>
+        public void ReportProgress(Int32 nPercentage, Object progress)
+        {
+            // A rounding slip of the caller should not fail the operation itself.
+            m_worker.ReportProgress(Math.Max(0, Math.Min(100, nPercentage)), progress);
         }
 
         /// <summary>
@@ -200,6 +213,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets the last reported percentage, from 0 to 100.
+        /// It is meaningful only when IsProgressIndeterminate is false.
+        /// </summary>
+        public Int32 ProgressPercentage
+        {
+            get
+            {
+                return m_nProgressPercentage;
+            }
+
+            private set
+            {
+                SetProperty(ref m_nProgressPercentage, value);
+            }
+        }
+
+        /// <summary>
+        /// Is true until the current run reports a percentage.
+        /// </summary>
+        public Boolean IsProgressIndeterminate
+        {
+            get
+            {
+                return m_bIsProgressIndeterminate;
+            }
+
+            private set
+            {
+                SetProperty(ref m_bIsProgressIndeterminate, value);
+            }
+        }
+
         #endregion
 
         #region Private Methods
@@ -243,6 +289,12 @@
         {
             try
             {
+                if (e.ProgressPercentage != c_nNoPercentage)
+                {
+                    ProgressPercentage = e.ProgressPercentage;
+                    IsProgressIndeterminate = false;
+                }
+
                 OnWorkerOperationProgress(e.UserState);
             }
             catch (Exception exc)
@@ -284,6 +336,15 @@
 
         private Boolean m_bIsCancelled;
 
+        /// <summary>
+        /// Marks a progress report that carries no percentage.
+        /// </summary>
+        private const Int32 c_nNoPercentage = -1;
+
+        private Int32 m_nProgressPercentage;
+
+        private Boolean m_bIsProgressIndeterminate = true;
+
         #endregion
     }
 }
